A forester's lodge only has room for tools once its last set is completely used up, so its foresters work without tools until the next set is carried in. A larger or early delivery is also partly wasted, and demolishing a lodge destroys even untouched sets. The lodge should hold one spare set by default, adjustable per lodge, and ask for it while the current set is still in use. Every delivered set should give its full number of trips, unused sets should be left on the ground at demolition, and a set should count as consumed when it is begun. Existing saves must keep loading.

The gap comes from how room for tools is worked out. SpaceAvailable answers 1 for Tools only when toolUsage is at or below zero and the player allows foresters to use tools. With toolUsesBeforeBreaking at 20, a lodge with a single trip left still reports no room. The carrier can only set off once the tools are gone, and for the whole walk there and back the foresters work at the slow pace. The further away the tools are, the worse this gets.

Deposit has a related weakness. It removes all n tools from the delivery and adds n to toolsForester, but it then sets toolUsage to toolUsesBeforeBreaking instead of adding to it. A delivery of two sets to an empty lodge counts as two consumed and gives 20 trips. One set arriving while 5 trips are left also ends at 20, so those 5 trips vanish. Asking for room only at zero mostly hides this today, but as soon as the lodge orders a set early it would happen all the time. The two have to change together.

My first question is where to keep the spare. A separate counter is the obvious choice, but the save data keeps the pile count and toolUsage, and I do not want to touch that stored shape. The jobs also work on toolUsage directly: the woodcutter job tests it against zero and counts it down, and the planter job tests it too. With a second counter, something would have to notice the zero and move a spare across, and those jobs would need to know about it.

So toolUsage stays the only number and comes to mean the trips left over all sets held. A deposit adds n times toolUsesBeforeBreaking. The jobs roll from one set into the next without noticing, and a saved value above 20 simply means there is a spare. An old save holding, say, 13 reads as one set in use with 13 trips left, which is exactly what it meant before.

From that one number I need two counts, and they round differently. Sets held rounds up, because a set with one trip left still takes up its place. Sets not yet begun rounds down, because only a full 20 is an untouched set. At 35 the lodge holds two sets, one of them untouched; at 40 it holds two untouched ones; at 19 it holds one, already begun. Mixing the two up would either order too much or hand back worn tools as new.

Room is then capacity minus sets held, never below zero, and still 0 when the player forbids foresters to use tools. Capacity is one set plus spareToolSets, a public field beside planters with a default of 1. At toolUsage 0 the present answer is 1 and the new one is 2. From 1 to 20 the present answer is 0 and the new one is 1. From 21 to 40 both are 0. The spare is therefore ordered as soon as the previous one is about to be started, which gives the carrier up to 20 trips' worth of time.

With spareToolSets at 0 the room is 1 at zero trips and 0 otherwise, the same as now, so a lodge can be put back to the old ordering. A negative value counts as 0, because a lodge that refuses even its first set would be a surprising result of a slip in the inspector. MaxStorage has to report the same capacity, otherwise the lodge would claim room for two while saying it can hold one.

Deposit still empties the Tools part of what it is handed. I consider leaving whatever exceeds the capacity in the ref argument, but a carrier that today always leaves with empty hands might not cope with leftovers. Since deposits now add, taking everything wastes nothing: three sets delivered to an empty lodge become 60 trips, and the room stays 0 until the total falls to 20. The case of 5 trips left plus one set gives 25 instead of 20.

The consumption figure needs care. Adding to toolsForester on delivery was fair when a delivery meant immediate use, but a spare lying in the lodge has not been consumed. It also matters at demolition, where returned sets would already have been counted and would be counted again wherever they end up. Subtracting them at that point could push the figure below zero if they were delivered in an earlier period, which I think is possible since the name speaks of current consumption.

Counting a set when its first trip is made avoids all that. The countdown happens in the woodcutter job, so the only spot in this class that sees it is toolUsage itself. I turn it into a property over a private toolTrips field. Reading, comparing and decrementing compile as before, and the setter compares the untouched sets before and after. Going from 40 to 39 drops from two to one and counts one; 39 to 38 counts nothing; 20 to 19 counts one. A deposit raises the number, so it never counts. The setter does more than its look suggests, and the comment on it says so.

Loading and OnInit write toolTrips directly. Neither is a trip, and clearing a lodge that holds spares through the property would book them as consumed. One small inaccuracy remains: a save made between a delivery and its first trip holds exactly 20, and that set was already counted under the old rule, so it is counted a second time once. Marking such saves would need a change to the stored data, which is not worth it for a single set.

Demolition currently leaves only the wood behind. With spares in the building, losing them would make the reserve a trap, so untouched sets go onto the ground through the same GetAutoStackFor call that the wood uses. At 35 trips one set is dropped and the 15 trips of the opened set are lost; at 19 nothing is dropped. The tools go to the building's centre so that they do not sit inside the wood stack. GetAutoStackFor is only used for Tree here, so it still has to be checked in play that it handles Tools as well.

Some effects on play are intended. Every lodge pulls one extra set when it first fills up, so a kingdom short of tools feels a one-time draw, while the long-run use per trip does not change. If the player forbids tools for foresters, the room drops to 0 at once, but sets already in the lodge are still worked through, now up to 40 trips instead of 20. I also think about holding back the spare while the wood pile is full, but a pile that hovers around full could then refuse a carrier already on its way, and the cost of not doing so is one idle set.

Tests should pin the boundaries: room at 0, 1, 20, 21 and 40 trips with one spare, the same with none, and 0 whenever the player's switch is off. They should check that depositing one set at 5 trips gives 25, that two sets at zero give 40 with the delivery emptied, and that toolsForester rises by exactly one on the steps from 40 to 39 and from 20 to 19, but not on deposit, load or init. Demolishing at 40, 35 and 19 should leave two, one and no sets. How the carrier job behaves when it is told there is room for two is probably fine, since Deposit takes any number, but it deserves a look in play.

@@ -1,9 +1,13 @@
 /*
  * Exposes the wood pile in two ways: as a provider of wood only, and as a storage whose only room
- * is for a single set of tools. The job slots are laid out as slot 0 for the tool carrier, slots 1
- * to planters for the planters, and the rest for woodcutters. OnFinishedLoad restores that layout
- * after a load. Depositing tools sets toolUsage to toolUsesBeforeBreaking. The save data keeps the
- * pile count and toolUsage.
+ * is for tool sets: the one in use and spareToolSets more. The job slots are laid out as slot 0 for
+ * the tool carrier, slots 1 to planters for the planters, and the rest for woodcutters.
+ * OnFinishedLoad restores that layout after a load.
+ *
+ * All tool sets held are kept as one number, toolUsage: the trips left over all of them. Depositing
+ * n sets adds n times toolUsesBeforeBreaking. Every whole toolUsesBeforeBreaking in it is a set not
+ * begun yet, the remainder is the set in use. A set counts as consumed when its first trip is made.
+ * The save data keeps the pile count and toolUsage, which covers the spare sets as well.
  */
 using System;
 using Assets.Code;
@@ -12,8 +16,9 @@
 
 /// <summary>
 /// A forester's lodge: its woodcutters fell trees within Radius onto the wood pile, its planters
-/// grow new ones there. Delivered tools speed both up (toolUsesBeforeBreaking trips). Work halts
-/// while the wood pile is full.
+/// grow new ones there. Delivered tools speed both up (toolUsesBeforeBreaking trips a set), and
+/// spareToolSets further sets are fetched ahead for when one breaks. Work halts while the wood pile
+/// is full.
 /// </summary>
 public class Forester : Tickable, Assets.Code.Interface.IResourceProvider, Assets.Interface.IResourceStorage
 {
@@ -36,7 +41,9 @@
             // than add to them.
             f.woodStack.Clear();
             f.woodStack.Add(wood);
-            f.toolUsage = toolUsage;
+            // Written past the property: loading is not a trip, so it must not count any set as
+            // consumed.
+            f.toolTrips = toolUsage;
             return f;
         }
     }
@@ -45,8 +52,32 @@
 
     public float Radius = 5f;
     public int planters = 1;
+    /// <summary>Tool sets fetched ahead, on top of the one in use. 0 fetches only when out of tools.</summary>
+    public int spareToolSets = 1;
     public ResourceStack woodStack;
-    internal int toolUsage;
+
+    /// <summary>
+    /// Trips with tools left, over all the sets held. Jobs take one off for each trip; when that
+    /// begins a new set, the set is counted as consumed.
+    /// </summary>
+    internal int toolUsage
+    {
+        get
+        {
+            return toolTrips;
+        }
+        set
+        {
+            // The jobs count this down themselves, so this is the only place that sees a set being
+            // begun: the number of whole sets drops. A deposit raises it and counts nothing.
+            int begun = WholeToolSets(toolTrips) - WholeToolSets(value);
+            toolTrips = value;
+            if (begun > 0)
+                Player.inst.GetCurrConsumption(LandMass()).toolsForester += begun;
+        }
+    }
+
+    int toolTrips;
 
     Building b;
 
@@ -58,7 +89,7 @@
     void OnInit()
     {
         woodStack.Clear();
-        toolUsage = 0;
+        toolTrips = 0;
     }
 
     public bool IsHalted()
@@ -71,6 +102,43 @@
     public void AddToWoodPile(int amount)
     {
         woodStack.Add(amount);
+    }
+
+    /// <summary>Sets in the given number of trips that no trip has been made with yet.</summary>
+    static int WholeToolSets(int trips)
+    {
+        if (trips <= 0)
+            return 0;
+        return trips / toolUsesBeforeBreaking;
+    }
+
+    /// <summary>Sets held, the one in use included.</summary>
+    int ToolSetsHeld()
+    {
+        if (toolUsage <= 0)
+            return 0;
+        // Rounded up: a set with a single trip left still takes up its place.
+        return (toolUsage + toolUsesBeforeBreaking - 1) / toolUsesBeforeBreaking;
+    }
+
+    /// <summary>Sets the lodge holds when fully supplied: the one in use and the spares.</summary>
+    int ToolSetCapacity()
+    {
+        return 1 + Mathf.Max(0, spareToolSets);
+    }
+
+    /// <summary>Sets the lodge still asks for; none while foresters may not use tools.</summary>
+    int ToolSetRoom()
+    {
+        if (!Player.inst.forestersCanUseTools)
+            return 0;
+        // A large delivery can take the lodge over its capacity, hence the lower bound.
+        return Mathf.Max(0, ToolSetCapacity() - ToolSetsHeld());
+    }
+
+    void StoreToolSets(int sets)
+    {
+        toolUsage = Mathf.Max(0, toolUsage) + sets * toolUsesBeforeBreaking;
     }
 
     /// <summary>A tool carrier, then the planters, the rest cut wood.</summary>
@@ -112,10 +180,18 @@
                 b.SetAndAddJob(i, new TreePlanterJob(b));
     }
 
+    static void LeaveOnGround(FreeResourceType type, int count, Vector3 position)
+    {
+        if (count > 0)
+            FreeResourceManager.inst.GetAutoStackFor(type, count).transform.position = position;
+    }
+
+    /// <summary>Leaves the wood and the tool sets not begun yet; a set in use is lost.</summary>
     void OnDemolished()
     {
-        if (woodStack.Count() > 0)
-            FreeResourceManager.inst.GetAutoStackFor(FreeResourceType.Tree, woodStack.Count()).transform.position = woodStack.transform.position;
+        LeaveOnGround(FreeResourceType.Tree, woodStack.Count(), woodStack.transform.position);
+        // At the centre rather than at the pile, so that the tools do not end up inside the wood.
+        LeaveOnGround(FreeResourceType.Tools, WholeToolSets(toolUsage), b.Center());
     }
 
     public int LandMass()
@@ -158,22 +234,24 @@
         woodStack.ReleaseClaim(forType, claimer);
     }
 
-    /// <summary>Takes only tools: one set, once the last is used up and foresters may use tools.</summary>
+    /// <summary>
+    /// Takes only tools, and all of them: each set adds its full number of trips to those left.
+    /// SpaceAvailable tells how many sets the lodge is asking for.
+    /// </summary>
     public void Deposit(ref ResourceAmount resources)
     {
         int n = resources.Get(FreeResourceType.Tools);
         if (n <= 0)
             return;
-        // The whole delivery is removed from resources and counted as consumed, while toolUsage is
-        // set to toolUsesBeforeBreaking, not added to.
-        Player.inst.GetCurrConsumption(LandMass()).toolsForester += n;
-        toolUsage = toolUsesBeforeBreaking;
+        // The whole delivery is removed from resources, even beyond the room there is: the extra
+        // sets are kept and used up later. They count as consumed only once they are begun.
+        StoreToolSets(n);
         resources.Add(FreeResourceType.Tools, -n);
     }
 
     public ResourceAmount MaxStorage()
     {
-        return ResourceAmount.Make(FreeResourceType.Tools, 1);
+        return ResourceAmount.Make(FreeResourceType.Tools, ToolSetCapacity());
     }
 
     public ResourceAmount SpaceAvailable()
@@ -183,9 +261,9 @@
 
     public int SpaceAvailable(FreeResourceType t)
     {
-        // There is room for one tool only when toolUsage is at or below zero and the player lets
-        // foresters use tools; otherwise the result is 0.
-        return t == FreeResourceType.Tools && toolUsage <= 0 && Player.inst.forestersCanUseTools ? 1 : 0;
+        // Only tools have room here. A spare set is asked for while the last one is still in use,
+        // so that it can arrive before the foresters run out.
+        return t == FreeResourceType.Tools ? ToolSetRoom() : 0;
     }
 
     public ResourceAmount StoredPublicResources()
